A settings container keeps the XML it does not recognise so that a load and save preserve it, but each container knows only about its own leftovers. Nobody can ask a whole configuration whether it carries content this version does not model, or clear it out deliberately. Add GetContainersWithUnknownContent, returning the containers at or below the one asked that hold such content, parents first, and DiscardUnknownContent, which drops it from all of them. Standard schema-instance attributes, such as a schema location, must neither count as unknown nor be discarded. Without a discard, saving must keep everything as today.

The base container has two private arrays, unknownElements and unknownAttributes, and the comment above them states their purpose: unrecognised XML is held so that a load followed by a save does not lose it. That is a sound default, but the arrays belong to one object. A configuration is a tree of such objects, so a leftover element deep inside an action or a directory root stays in that one child, and its ancestors give no sign of it.

The consequence is that two reasonable questions have no answer today. The first is whether a loaded configuration contains anything this version does not understand, which matters before someone edits settings written by a newer version. The second is how to get rid of stale content on purpose once it is known to be useless. A caller would have to know every concrete settings class and its child properties in order to walk the tree, although the base class can already list the children through AddChildContainers and GetChildContainers.

I therefore put the walk in the base class and build it on GetChildContainers. Derived types such as ActionBase and DirectoryRoot already override AddChildContainers, so they take part without any change of their own. The list is rebuilt on every call, as the comment there says, so a child replaced after loading is seen as well. The alternative of a new virtual method that every settings class must override would repeat the same child lists and invite omissions.

For the result I return containers rather than a flat list of XML nodes. A bare element tells the caller what was not understood but not which settings object it came from, while the container supplies both, because its UnknownElements and UnknownAttributes can be read directly. A container goes into the list before its children, so the order is predictable. I use methods and not properties because these types are handled by the XML serializer, which looks at public properties; a method cannot find its way into the saved format.

Attributes need some care. A member that collects any unmodelled attribute also receives things like xsi:schemaLocation on a root element. That is a standard XML Schema instance attribute, not a setting from another version, and reporting it would make an ordinary file look suspicious. I compare the attribute's namespace with XmlSchema.InstanceNamespace instead of checking the prefix, since the prefix is the author's choice. The same predicate serves detection and discarding, so the two cannot disagree about what counts as unknown.

Take a parent with nothing unrecognised and one child holding a single unknown Tooltip element. Now the parent's own arrays are null and the child has to be found by hand. With the new method the parent returns a list of one entry, the child. After DiscardUnknownContent on the parent, the child's UnknownElements is null and asking again gives an empty list. Take also a root whose only extra attributes are xsi:schemaLocation and an unmodelled theme: the root is listed, and discarding leaves an array of one, the schema location. With the schema location alone, the root is not listed and its array is left untouched.

Discarding first gathers the full list and then clears each container in it, so the clearing does not interfere with the walk. I read and write through the properties instead of the fields, because a derived class probably may supply its own attribute accessor and that should be respected. Null arrays are the normal state of a container with no leftovers, so both the check and the discard allow for them; a container with only unknown elements keeps its null attribute array. An empty array left after filtering has nothing to write out.

There are limits that I accept. The walk reaches only what AddChildContainers reports, so a settings class that holds a nested container without reporting it will have that container's leftovers missed. I say so in the documentation of that method, since its overriders are the ones who can act on it. Whether every derived class reports all of its children still has to be checked. The comment on the two arrays also has to change, because the round trip no longer holds once somebody has discarded the content.

Tests should pin down a leftover in a grandchild being found from the root, a parent appearing ahead of its child when both hold leftovers, and an empty result for a clean tree. They should also cover the schema location cases above, and the fact that asking for the list changes nothing, so a save without a discard still writes the unknown element and attribute. Finally, a discard started on one child should leave its sibling's content alone, because it only goes downwards from the container it is called on.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Daldalio.Adaxes.Management.WebInterface.Common
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Unrecognized XML is kept here so that a load followed by a save round-trips content this
-        /// version does not model.
+        /// version does not model, unless DiscardUnknownContent is called in between.
         /// </summary>
         private XmlElement[] unknownElements;
         private XmlAttribute[] unknownAttributes;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Adds the children of current container to the specified collection.
+        /// Unknown content of a child that is not added here is neither found nor discarded
+        /// through its parent.
         /// </summary>
         protected virtual void AddChildContainers(IList<ConfigurationSettingsContainer> children)
         {
@@ -69,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets those of this container and the containers below it that hold XML this version
+        /// does not model. A parent precedes its children.
+        /// </summary>
+        public IList<ConfigurationSettingsContainer> GetContainersWithUnknownContent()
+        {
+            IList<ConfigurationSettingsContainer> result = new List<ConfigurationSettingsContainer>();
+            CollectContainersWithUnknownContent(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the unknown XML held by this container and the containers below it.
+        /// </summary>
+        public void DiscardUnknownContent()
+        {
+            foreach (ConfigurationSettingsContainer container in GetContainersWithUnknownContent())
+            {
+                container.UnknownElements = null;
+                if (container.UnknownAttributes != null)
+                {
+                    container.UnknownAttributes = Array.FindAll(
+                        container.UnknownAttributes, IsSchemaInstanceAttribute);
+                }
+            }
+        }
+
         private IList<ConfigurationSettingsContainer> GetChildContainers()
         {
             // The list is rebuilt on each call, so children replaced since the last call are
@@ -77,5 +108,30 @@
             AddChildContainers(result);
             return result;
         }
+
+        private void CollectContainersWithUnknownContent(IList<ConfigurationSettingsContainer> result)
+        {
+            if (HasUnknownContent())
+            {
+                result.Add(this);
+            }
+            foreach (ConfigurationSettingsContainer child in GetChildContainers())
+            {
+                child.CollectContainersWithUnknownContent(result);
+            }
+        }
+
+        private bool HasUnknownContent()
+        {
+            return (UnknownElements != null && UnknownElements.Length > 0)
+                || (UnknownAttributes != null
+                    && !Array.TrueForAll(UnknownAttributes, IsSchemaInstanceAttribute));
+        }
+
+        // Attributes such as xsi:schemaLocation are standard XML, not settings of another version.
+        private static bool IsSchemaInstanceAttribute(XmlAttribute attribute)
+        {
+            return attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
     }
 }
